When a slip holds several lines with the same goods id, unit and size, confirming a new price changes only the first, and the others silently keep the old one. Let the user choose whether the price goes to all of them, so the slip isn't left with mixed prices by accident.

Once the price dialog is confirmed, the handler looks up Table1 by goods id, unit and size together and gets back an array of rows. It then writes impprice into row[0] and nowhere else. The lookup can return more than one row, and the code's own comment says the rest keep their old price. The user confirms one price for an item and is never told that other lines of that item still carry a different one. How often duplicates arise depends on how lines are entered, which still has to be checked.

I could write the price to every match without asking, but two identical lines may be priced differently on purpose, and that would overwrite a deliberate difference. A question shown only when there is more than one match keeps the ordinary case as quick as it is today. The text says how many lines match and that declining changes only the first, so both answers are clear. Declining therefore gives exactly the present result.

Take three matching rows with impprice 10000, 10000 and 12000, and a confirmed price of 11000. Today they end as 11000, 10000 and 12000. With the choice in place, agreeing gives 11000 on all three, and declining gives the same 11000, 10000 and 12000 as now. With a single match no question appears and that row becomes 11000. With no match nothing is written, as before.

I ask before any row is written, so a failure while asking leaves no half-applied price. The recalculation stays after the writes and runs once, whichever answer is given. ChangePrice is also called from another part of the form, so it keeps its empty parameter list. The comments that speak of a single row have to follow the new behaviour. A test should pin down one match without a question, and several matches with each answer.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for this form's detail grid TransDetail and its header editors. Row actions read
  * the focused line through BOObject helpers, open a discount or price dialog, write the result
- * into the matching Table1 row, then call CalDiscount1 and return focus to Txt_GoodsId. Choosing a
+ * into the matching Table1 row (a new price can go to every matching row if the user agrees),
+ * then call CalDiscount1 and return focus to Txt_GoodsId. Choosing a
  * supplier in search_cs_id copies it into txt_cs_id before BindNCC runs. Choosing a goods code in
  * txt_gs copies it into Txt_GoodsId before goodsEnter runs. The retail-price button saves through
  * BOtblGoods.updrtprice.
@@ -68,15 +69,21 @@
                 // the dialog is confirmed.
                 frmChoisePrice frm = new frmChoisePrice(fullname, expprice);
                 if (frm.ShowDialog() != DialogResult.OK) return;
-                // Table1 rows are found by goods id, unit and size together. Only row[0] gets the
-                // new price, so if several rows match, the rest keep their old impprice. If none
-                // match, the table is left unchanged.
+                // Table1 rows are found by goods id, unit and size together. row[0] always gets
+                // the new price. If several rows match, the user is asked whether the rest get it
+                // too; otherwise they keep their old impprice. If none match, the table is left
+                // unchanged.
                 var row = BOObject.AddGridCheckParam(dataSet1.Tables["Table1"], goodsid, piceunit, sizes);
                 if (row != null && row.Length>0)
                 {
+                    int count = 1;
+                    if (row.Length > 1 && cSystemLib.NewMsgBox("Có " + row.Length + " dòng cùng mã hàng " + goodsid
+                        + ", đơn vị tính và kích cỡ. Áp dụng giá mới cho tất cả? Nếu không, chỉ dòng đầu tiên được đổi giá.", 2) == 1)
+                        count = row.Length;
                     // The stored impprice is the value the user confirmed in txt_rtprice, not the
                     // expprice the dialog was seeded with.
-                    row[0]["impprice"] = frm.txt_rtprice.EditValue;
+                    for (int i = 0; i < count; i++)
+                        row[i]["impprice"] = frm.txt_rtprice.EditValue;
                 }
                 CalDiscount1();
                 Txt_GoodsId.Focus();
